Code that queues work on the synchronizer has no dependable way to know when that work is over. The pending count drops to zero while the last task is still running, and a task dropped as a duplicate stays in its waiting state forever, so polling it never ends. Callers should be able to block, with a time limit, until one task, all tasks of one source, or everything queued is finished, and learn whether that happened. Such a wait must not hang when the synchronizer is disposed or when it is made from the worker itself. Disposal immediately after construction must reliably stop the worker too.

The synchronizer accepts work and hands back a task object, but it offers no way to wait for that work. A caller that needs the result of queued actions, or wants to be sure that nothing of its own is still executing, has to poll. There are two things to poll, the pending count and the task's State, and neither gives a dependable answer.

TasksCount returns _Tasks.Count under the lock. The worker takes the head out of the queue with DequeueTask, leaves the lock, and only then calls RunTask. So for the whole time the last task runs, the count is already 0. With one queued task whose action takes 200 ms, a caller reading TasksCount 10 ms into the run gets 0 and concludes that all is done, about 190 ms too early.

State has a different hole. The class summary says a task goes from Wait to Run to Completed, but the same summary says that duplicates are collapsed before each dequeue. A task dropped there never reaches RunTask, so it stays in Wait. Take two SingleLast tasks for one source, A1 and then A2, both queued before the worker gets to them: A2 survives and completes, while a loop that polls A1 for Completed never ends.

The missing piece is that the object does not record which task it is executing. I add a _RunningTask field, set in the same locked section that dequeues, and cleared under the lock after RunTask returns. Because the dequeue and the assignment share one lock, there is no instant at which a task is in neither place while its work is still ahead. An observer holding _Locker sees it in the queue, in the field, or finished.

On top of that I want three public waits: WaitForTask for one returned task, WaitForTasks for a source, and WaitForAllTasks for the whole queue. They differ only in which tasks they care about, so each passes a predicate to one private method, WaitWhilePending, which owns the loop, the time limit and the exit rules. Matching a source uses ReferenceEquals, so a null source selects the tasks queued without one.

The obvious alternative is an event handle per task, signalled on completion. That gives every enqueue a handle to create and dispose of even when nobody waits, and a source-wide wait would have to gather handles while the collapse discards some of them. The class already has a monitor that every queue access goes through, so another kind of waiter on _Locker is the smaller step. Every wake-up rechecks the condition, so pulses meant for the worker are harmless to the callers, and the other way round.

Dropped tasks need their own pulse. A caller waiting for A1 can leave as soon as the collapse removes it, and with an infinite limit it should not depend on some later event to notice. I compare the queue length before and after ReorganizeTasks and pulse only if it has shrunk. WaitForTask then checks State, so for A1 it returns false, because those operations never ran, while for A2 it returns true. WaitForTasks on that source stays blocked until A2 is done, since the survivor carries the same source, and that is the answer a source-wide caller needs.

Disposal splits into two cases. Once _Run is false, a matching task still in the queue will normally never execute, so the wait gives up and returns false. If the only match is the task currently running, the worker is still going to finish it, so the wait continues and can return true within its limit. Stop already pulses everyone right after clearing the flag, so blocked callers reconsider at once. The worker checks _Run and dequeues in separate locked sections, so one more task may slip through after a stop; false therefore means not known to be finished, not a promise that it never runs.

Using _Run this way exposes a start-up problem. Today the flag becomes true only at the top of Run, on the new thread. A caller that constructs the object, queues a task and waits straight away could see the flag still false and be told that the synchronizer has stopped. I set it in Start, before the thread exists. That also closes an existing race: if Dispose clears the flag before the worker reaches its first line, the worker sets it back to true and keeps looping. With the assignment in Start, a later clear always stands.

A wait made from inside an operation is the remaining way to hang. The worker would be waiting for itself, or for tasks that only it can run. I return false immediately in that case when something matching is unfinished. Throwing would be louder, but the exception would probably be swallowed along with any other failure of an operation, cutting that operation short without a sign. If nothing matches, the answer is true on the worker as well.

For the limit I follow the platform convention: milliseconds, Timeout.Infinite for no limit, and ArgumentOutOfRangeException for anything below that. Zero is a plain check that never blocks. Since any pulse can wake the caller, the remaining time has to be recomputed on each pass, otherwise a busy queue would restart the full limit again and again. I take the difference of Environment.TickCount values in an unchecked expression so that a wrap of the counter does no harm. With the 200 ms action above, WaitForAllTasks(1000) returns true after about 200 ms and WaitForAllTasks(50) returns false after about 50.

One limit I accept deliberately: the source and whole-queue waits also cover tasks added while they are blocked. A snapshot of the queue at the moment of the call would avoid that, but it would count A1 as over when its replacement is still to come. A caller facing a constant stream of new work should pass a finite limit, and the comment on the whole-queue wait says that later tasks are included.

Existing use should carry over. CoreScheme builds the synchronizer with the parameterless constructor, exposes it as a property and disposes of it, and all of that still compiles. TasksCount keeps its meaning and its value; I only state in a comment that the running task is not counted. The summary at the top gains the new waits and the fact that a dropped task stays in Wait.

Tests should hold the worker inside an operation with an event, so that they rest on ordering more than on sleeps. They should pin that a zero wait returns false while the count is 0 and the task is running, and true after release with State at Completed; that A1 gives false and A2 true; that a wait on one source ignores a task waiting for another; that disposal releases a caller whose task is still queued; that a wait on the current source inside an operation returns false without blocking; and that a wait made right after construction succeeds.

@@ -4,8 +4,10 @@
  * object, a type and a list of actions, and the caller can follow its State from Wait to Run to
  * Completed. The worker sleeps on _Locker until tasks arrive. Before each dequeue it collapses
  * duplicates: of the SingleFirst tasks with the same type and the same source object, only the
- * earliest stays, and of the SingleLast ones only the latest. Dispose clears the run flag, wakes
- * the worker, and waits a short time for it to end.
+ * earliest stays, and of the SingleLast ones only the latest; a dropped task stays in Wait. The
+ * WaitForTask, WaitForTasks and WaitForAllTasks methods block a caller until one task, the tasks
+ * of one source, or all tasks are neither queued nor running. Dispose clears the run flag, wakes
+ * the worker and the blocked callers, and waits a short time for the worker to end.
  */
 namespace MeterFramework.Core
 {
@@ -59,6 +61,13 @@
 	    private List<SynchTask>
 	            _Tasks = new List<SynchTask>(16);
 
+	    /// <summary>
+	    /// The task taken from the queue and not finished yet, or null; every read and write takes
+	    /// _Locker.
+	    /// </summary>
+	    private SynchTask
+	            _RunningTask;
+
 		public CoreSynchronizer()
 		{
 			Start();
@@ -110,13 +119,90 @@
             {
                 lock (_Locker)
                 {
+                    // The running task has already left the queue, so it is not counted.
                     return _Tasks.Count;
                 }
             }
 	    }
+
+        /// <summary>
+        /// Blocks until the given task, returned by EnqueueTask of this object, is over.
+        /// Returns true if the task has completed. Returns false if it was dropped as a duplicate,
+        /// if the time ran out, if the synchronizer stopped before running it, or if the call is
+        /// made from the worker thread while the task is unfinished.
+        /// </summary>
+        public bool WaitForTask(ISynchTask task, int millisecondsTimeout)
+        {
+            var ownTask = task as SynchTask;
+            if (ownTask == null)
+                return false;
+            // A dropped task also leaves the queue, so its state tells whether it has really run.
+            return WaitWhilePending(pending => ReferenceEquals(pending, ownTask), millisecondsTimeout)
+                && (ownTask.State == EnumSynchTaskState.Completed);
+        }
+
+        /// <summary>
+        /// Blocks until no task of the given source is queued or running. Sources are compared by
+        /// reference; null selects the tasks without a source. Returns false if the time ran out,
+        /// if the synchronizer stopped with such tasks still queued, or if the call is made from
+        /// the worker thread while such tasks are unfinished.
+        /// </summary>
+        public bool WaitForTasks(object source, int millisecondsTimeout)
+        {
+            return WaitWhilePending(pending => ReferenceEquals(pending.Source, source), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no task at all is queued or running, including tasks added during the wait.
+        /// Returns false in the same cases as WaitForTasks.
+        /// </summary>
+        public bool WaitForAllTasks(int millisecondsTimeout)
+        {
+            return WaitWhilePending(pending => true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns true once no matching task is queued or running, and false if that cannot be
+        /// reached or is not reached in time. Timeout.Infinite means no time limit, and zero only
+        /// checks the present situation.
+        /// </summary>
+        private bool WaitWhilePending(Predicate<SynchTask> match, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            var startTicks = Environment.TickCount;
+            lock (_Locker)
+            {
+                while (true)
+                {
+                    var isQueued = _Tasks.Exists(match);
+                    var isRunning = (_RunningTask != null) && match(_RunningTask);
+                    if (!isQueued && !isRunning)
+                        return true;
+                    // After a stop the queue is abandoned, but a running task is still finished.
+                    if (isQueued && !_Run)
+                        return false;
+                    // The worker cannot wait for tasks that only it can run.
+                    if (Thread.CurrentThread == _Thread)
+                        return false;
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Any pulse can end the wait early, so only the rest of the time is used.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_Locker, remaining);
+                }
+            }
+        }
 
 		private void Start()
 		{
+			// The flag is set before the thread starts, so an early wait does not take the
+			// synchronizer for a stopped one, and an early Stop is not overwritten by the worker.
+			_Run = true;
 			_Thread = new Thread(Run);
 			_Thread.Name = "Synchronizer " + Guid.NewGuid();
 			// It is a background thread, so it does not keep the process alive if Dispose is never
@@ -130,6 +216,7 @@
 		    lock (_Locker)
 		    {
 		        _Run = false;
+		        // Wakes the worker and also the callers blocked in WaitWhilePending.
                 Monitor.PulseAll(_Locker);
 		    }
             Thread.Sleep(0);
@@ -139,7 +226,6 @@
 
         private void Run()
         {
-            _Run = true;
             while (true)
             {
                 SynchTask syncTask;
@@ -157,11 +243,22 @@
                 {
                     // Duplicates are collapsed and the head is taken under one lock, so a task
                     // added in between cannot slip past the collapse.
+                    var countBefore = _Tasks.Count;
                     ReorganizeTasks();
+                    // A caller may be waiting for a task that has just been dropped.
+                    if (_Tasks.Count < countBefore)
+                        Monitor.PulseAll(_Locker);
                     syncTask = DequeueTask();
+                    _RunningTask = syncTask;
                 }
                 // The task runs outside the lock, so callers can enqueue while it is running.
                 RunTask(syncTask);
+                lock (_Locker)
+                {
+                    _RunningTask = null;
+                    // Lets the callers blocked in WaitWhilePending check their tasks again.
+                    Monitor.PulseAll(_Locker);
+                }
             }
         }
 
